A 16-bit Bluetooth UUID can also be written in its full 128-bit form on the Bluetooth Base UUID, and both spellings mean the same service. AdvertiseInfoUuid16List does not honour that. Building a list from a UUID in the long form throws, although it has an exact 16-bit value, and Contains makes no allowance for the long form, so a scan filter given that way can miss a device that advertises the service. Both should treat the long form as its 16-bit equivalent, with UuidList reporting the 16-bit UUID. UUIDs without a 16-bit equivalent must still be rejected as today.

The class treats the length of a Uuid as if it decided whether the value fits a 16-bit list. In prepareData, any entry whose Length is not 2 ends in the exception saying that a UUID in this advertisement type must have 16 bit. That is right for an arbitrary vendor UUID, but wrong for one that is only the long spelling of an assigned number. 0000180D-0000-1000-8000-00805F9B34FB and 0x180D identify the same service, and the first loses nothing when it is written as two bytes.

The lookup has the same blind spot. Contains(Uuid) hands its argument unchanged to Uuid's == operator against each entry, and nothing in that method relates a 16-byte value to a 2-byte one. The operator probably compares the stored bytes, in which case the long spelling never equals a short entry; that still has to be checked. This matters because both Central classes ask the complete and partial 16-bit lists whether they contain a filter UUID, and AdvertiseInfoList does the same with a service UUID. A filter in the long form would then silently drop matching devices.

I want one private conversion that both paths share: give it a Uuid, and it returns the 2-byte equivalent if there is one, or the same Uuid otherwise. Relaxing only the length check in prepareData would not do, because the copy there takes the first two bytes of the little-endian data. For a long UUID those are 0xFB and 0x34, the tail of the Base UUID, not the service number. Changing equality inside Uuid is the other route, but that would reach every user of the type, including hash-based collections, for a need that belongs to this list.

The conversion compares the little-endian bytes with the Base UUID, skipping positions 12 and 13, where the 16-bit value sits. Everything else has to match, including positions 14 and 15, which must be zero. It then builds the short Uuid from those two bytes in big-endian order. This relies on GetData returning a 16-byte value fully reversed for little endian, which is the order used over the air and probably what it does, but a test should confirm it.

Take the heart rate UUID above. Today the list constructor throws, since its Length is 16. With the conversion, positions 12 and 13 hold 0x0D and 0x18, the rest matches the base, and the payload becomes {0x0D, 0x18}, exactly what a 2-byte 0x180D gives. Now take 0001180D-0000-1000-8000-00805F9B34FB. Position 14 holds 0x01, so it has no 16-bit equivalent; it comes back unconverted and still hits the same exception with the same text.

The list constructor needs the conversion as well, not just the payload. If it kept copying the caller's entries as they are, UuidList would hold a 16-byte Uuid while the raw data held two bytes, and a search for 0x180D in that list could fail. Converting each entry as the copy is made keeps the two views in agreement. It is still a separate list, so later changes to the caller's list have no effect, and 2-byte entries pass through untouched.

In Contains I keep the original comparison and add the one with the short form. UuidList is a public IList, so somebody may have put a long Uuid into it directly, and a match that succeeds today should not stop succeeding. The conversion also lets a null reference through before it reads Length, so a null argument still reaches the == operator as it does now instead of failing earlier.

Tests should pin down that a list built from the long 180D form yields {0x0D, 0x18} and a 2-byte entry in UuidList, and that Contains finds 0x180D by either spelling, in lists built from UUIDs and from raw bytes. They should also check that 0001180D on the same base is neither accepted nor found, that a random 128-bit UUID still throws, and that a list mixing short and long spellings keeps its order.

@@ -10,6 +10,16 @@
     /// </summary>
     public sealed class AdvertiseInfoUuid16List : AdvertiseInfo
     {
+        // Bluetooth Base UUID 00000000-0000-1000-8000-00805F9B34FB in little endian.
+        private static readonly byte[] _BaseUuid = new byte[]
+        {
+            0xFB, 0x34, 0x9B, 0x5F, 0x80, 0x00, 0x00, 0x80,
+            0x00, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+        };
+
+        // Position of the 16 bit value within the little-endian 128 bit form.
+        private const int _ShortValueOffset = 12;
+
         private IList<Uuid> _UuidList;
 
         public IList<Uuid> UuidList
@@ -22,7 +32,8 @@
             : base(type, prepareData(list))
         {
             // Copies the caller's list, so later changes to it do not change UuidList.
-            UuidList = new List<Uuid>(list);
+            // Entries are kept in their 16 bit form, matching the raw data.
+            UuidList = list.Select((Uuid u) => toShortForm(u)).ToList();
         }
 
         public AdvertiseInfoUuid16List(AdvertiseInfoType type, byte[] data)
@@ -82,10 +93,12 @@
         /// Check if this advertising data contains the given UUID
         /// </summary>
         /// <returns>True, if the UUID is part of this advertising data</returns>
+        /// <remarks>The 128 bit form of a 16 bit UUID matches its 16 bit form.</remarks>
         public bool Contains(Uuid uuid)
         {
+            Uuid shortForm = toShortForm(uuid);
             // Uses Uuid's == operator for the comparison.
-            return UuidList.Any((Uuid u) => uuid == u);
+            return UuidList.Any((Uuid u) => uuid == u || shortForm == u);
         }
 
         /// <summary>
@@ -116,13 +129,34 @@
             byte[] d = new byte[list.Count * 2];
             for (int i = 0; i < list.Count; i++)
             {
-                // Throws for any UUID that is not 2 bytes long.
-                if (list[i].Length != 2)
+                // Throws for any UUID that has no 16 bit form.
+                Uuid uuid = toShortForm(list[i]);
+                if (uuid.Length != 2)
                     throw new Exception("UUID in this advertisement type must have 16 bit");
-                Array.Copy(list[i].GetData(Endianness.LittleEndian), 0, d, i * 2, 2);
+                Array.Copy(uuid.GetData(Endianness.LittleEndian), 0, d, i * 2, 2);
             }
 
             return d;
         }
+
+        /// <summary>
+        /// Convert the 128 bit form of a 16 bit UUID to its 16 bit form
+        /// </summary>
+        /// <returns>The 16 bit UUID, or the given UUID if it is not such a 128 bit form</returns>
+        private static Uuid toShortForm(Uuid uuid)
+        {
+            if (ReferenceEquals(uuid, null) || uuid.Length != _BaseUuid.Length)
+                return uuid;
+
+            byte[] d = uuid.GetData(Endianness.LittleEndian);
+            for (int i = 0; i < _BaseUuid.Length; i++)
+            {
+                bool isShortValue = i == _ShortValueOffset || i == _ShortValueOffset + 1;
+                if (!isShortValue && d[i] != _BaseUuid[i])
+                    return uuid;
+            }
+
+            return new Uuid(new byte[] { d[_ShortValueOffset + 1], d[_ShortValueOffset] }, Endianness.BigEndian);
+        }
     }
 }
